The media manager contract hands back one path per call, so a workflow step that needs several photos of the same subject has to write its own loop around the camera and its own handling of cancel. Callers should be able to ask for a series of photos up to a maximum they choose. Canceling ends the series but keeps the photos already taken, in order. Existing implementations must keep compiling.

The contract works in single items. `PickVideoAndGetPathAsync` returns a `Task<string>`, documented as the media file or null if canceled, and the camera call for photos, `TakePhotoAndGetPathAsync`, has the same shape. Nothing at this level expresses a series, so a screen that wants three photos has to call the camera three times, test each result for null and collect the paths. Each screen that does this also has to decide what a cancel halfway through means, and those decisions can easily differ.

The obvious place for the new operation is the interface itself, next to the other members. I decide against that because every class that implements `IMediaManager` would stop compiling until it gained the method. A default interface implementation would avoid this, but it needs a recent language version and runtime, and I would have to check whether the project's targets support it. An extension method in the same namespace works on any target and is called like a member. The series also needs nothing from the platform beyond the existing camera call, so implementations have no reason to supply their own version.

`TakePhotosAndGetPathsAsync` loops while fewer than `maxCount` paths are collected and stops at the first null. With `maxCount` 3 and a user who takes `a.jpg` and `b.jpg` and then cancels, a caller today receives three separate results, `a.jpg`, `b.jpg` and null, and has to sort them out. The new method returns a list holding `a.jpg` and `b.jpg`. If the user takes all three photos, the loop ends without opening the camera a fourth time. A cancel on the first photo gives an empty list rather than null, so callers can enumerate the result without a check. A `maxCount` of zero or less also gives an empty list, and the camera never opens.

I use the camera call that takes no file name. Passing one fixed name for every shot could make a later photo overwrite an earlier one, depending on how the implementation treats existing files. I also leave the `await` without `ConfigureAwait(false)`, because the next camera call probably has to start on the UI thread, and a plain `await` resumes on the captured context. If the camera call throws partway through, the exception reaches the caller and the paths collected so far are not returned. I accept that, since swallowing the exception would make a failure look like a cancel.

The return type `IReadOnlyList<string>` and the `List<string>` behind it need `System.Collections.Generic`, which has to be imported. Tests with a fake `IMediaManager` should pin down the order of the paths, the stop at the first null, the empty list after an immediate cancel, and the number of camera calls: exactly `maxCount` when nothing is canceled, and none when `maxCount` is zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -63,4 +64,35 @@
 		/// <returns>Media file or null if canceled.</returns>
 		Task<string> PickVideoAndGetPathAsync();
 	}
+
+	/// <summary>
+	/// Media functionalities built on top of <see cref="IMediaManager"/>.
+	/// </summary>
+	public static class MediaManagerExtensions
+	{
+		/// <summary>
+		/// Takes photos from the camera one after another, until the user cancels or the maximum is reached, and returns the paths.
+		/// </summary>
+		/// <param name="mediaManager">Manager used to take each photo.</param>
+		/// <param name="maxCount">Maximum number of photos to take. No photo is taken if it is zero or less.</param>
+		/// <returns>The paths in the order the photos were taken, empty if the user canceled the first one.</returns>
+		public static async Task<IReadOnlyList<string>> TakePhotosAndGetPathsAsync(this IMediaManager mediaManager, int maxCount)
+		{
+			var paths = new List<string>();
+
+			while (paths.Count < maxCount)
+			{
+				// Resume on the captured context, the next camera call may need the UI thread.
+				var path = await mediaManager.TakePhotoAndGetPathAsync();
+				if (path == null)
+				{
+					break;
+				}
+
+				paths.Add(path);
+			}
+
+			return paths;
+		}
+	}
 }
